The breakdown sheet lookup answers only for one breakdown item at a time. Someone planning a shoot often needs it for a group: which sheets hold any of these items, which hold all of them together, and what attribute values and locations belong to just those sheets. Today a caller must merge or intersect the per-item results itself, and the location and value lookups accept only an item, so they cannot describe a narrowed set of sheets. Please support group questions for sheets, values and locations. Existing single-item lookups must keep giving the same answers.

The lookups here all start from one breakdown item. BdsheetsContainingBdi turns an item into sheet GUIDs, and the value and location methods each take that same item and go through the sheets on their own. That serves a screen showing one item, but not a question about several items at once.

The cause is that two separate jobs are fused in each method. One job is choosing the sheets; the other is reading something from them. BdsheetsContainingBdi_StringAttrVals fetches the sheets and then reads an attribute from them, and LocationListAsBag fetches the sheets and then walks their locations. Nothing in that second half depends on the item, yet the only way in is through an item.

A caller cannot repair this from outside by combining results. Suppose item A is in sheets S1 and S2, item B is in S2 and S3, S1 and S3 are set at Mill, and S2 at Harbour. LocationList for A names Harbour and Mill, and so does LocationList for B. Intersecting those two answers gives both places, although the only sheet holding A and B together is at Harbour. The intersection has to happen on sheets, before locations are read.

So I split the two jobs. BdsheetsContainingAnyBdi and BdsheetsContainingAllBdis choose sheets for an array of items, and a family of methods starting with Bdsheets_ reads from whatever sheet GUIDs it is given. With the example above, Any for A and B yields S1, S2 and S3 in some order, All yields only S2, and Bdsheets_LocationList on that last result yields Harbour.

The more obvious alternative is to give every existing method a group version, once for any and once for all. That would mean two further variants each of the values, packed values, location string and location bag, all repeating the same body. Splitting at the sheet array needs one reader per kind of answer, and a caller who narrows the sheets by some other rule can use the same readers.

For the union I walk the items in order, ask BdsheetsContainingBdi for each, and keep a Hashtable of GUIDs already met beside an ArrayList that holds the order. A sheet holding both A and B therefore appears once. That matters for the readers downstream, because a repeated GUID could make a value appear twice in a packed string. The file already imports System.Collections, so no further import is needed.

For the intersection I start from the first item's sheets and discard any that the next item's back references do not contain. I use the reverse mapping's own Contains for that test instead of building a second table. The work happens on a fresh ArrayList copied from the array, so the hash in the cache is only read. The inner loop runs from the end to the start because RemoveAt shifts the later elements down.

Passing the same item twice changes neither answer: the union has already met its sheets, and the intersection tests them against the same back references again. A count of matches per sheet would have gone wrong there if it were compared with the number of distinct items, which is one reason I prefer narrowing to counting.

An item in no sheet means different things to the two questions. For any, it contributes nothing and the remaining items still count. For all, no sheet can satisfy the group, so the answer is null. A null entry in the array should behave the same way, since the single-item lookup probably answers null for it. An empty array gives null from both; I do not want all of nothing to mean every sheet.

I return null when no sheet matches, never an empty array. The present readers already treat null and a zero-length array alike in their checks, so the output of either query can go straight into a Bdsheets_ method without a test in between. The packed reader then gives an empty string, as the single-item version does for an item with no sheets, and the location readers give null.

The existing methods keep their signatures and become short: find the sheets, then hand them to the matching reader. Elsewhere in the program the field parser uses the packed values and the location list for single items, so those results must not move. The emptiness checks, the attribute call, the packing and the sorted comma string all stay as they are and simply sit behind the sheet array. Bdsheets_StringAttrVals and Bdsheets_LocationListAsBag need their own check on items, because they can now be entered directly.

Error handling follows the pattern already in use: every new method catches, logs through Diag and returns null. One consequence deserves stating. If the lookup for one item fails inside, it probably looks the same as an item in no sheet, so a union could come back smaller than it should be, with the reason only in the log. That is how single lookups already report trouble, and I do not want groups to follow a different rule.

A few comments have to move with the code. The one on LocationList speaks of an item in no sheet, and the one on the attribute read speaks of all containing sheets; both sit inside methods that no longer know about an item. The overview at the top should also describe the two steps, so that the next reader finds the sheet array as the joint between them.

Tests should pin the A and B example for both queries, comparing the union as a set since the order inside one item's sheets comes from the hash. They should also cover a repeated item, an item in no sheet, an empty array and two items with no sheet in common. Finally, for one item, LocationList and the packed values should equal what the sheet-based readers return for BdsheetsContainingBdi on that item, including the empty string when the item has no sheets.

@@ -3,9 +3,11 @@
  * that hold them. AssureBdiToBdSheetMapping computes the index with BackMapping.CalcBackList and
  * leaves it in the caller's cache hash under a fixed key; later calls see the key and return at
  * once. The getters read the index back as a DeepHash and take the sub-hash for one item's GUID,
- * whose keys the rest of the class uses as sheet GUIDs. The upper helpers turn those GUIDs into
- * arrays, sorted packed attribute strings or location names. Each method catches exceptions, logs
- * them through Diag and returns null or nothing instead.
+ * whose keys the rest of the class uses as sheet GUIDs. The upper helpers work in two steps. One
+ * set picks the sheets: those holding one item, any of several items or all of them together. The
+ * other set, named Bdsheets_*, turns sheet GUIDs into attribute values, sorted packed strings or
+ * location names. Each method catches exceptions, logs them through Diag and returns null or
+ * nothing instead.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 namespace Galdero.FilmTool
 {
 	/// <summary>
-	/// A reverse mapping from BDIs to their container BDSHEETs
+	/// A reverse mapping from BDIs to their container BDSHEETs, with queries for a single BDI
+	/// and for a group of BDIs
 	/// </summary>
     public class BdiToBdSheet : BackMapping
     {
@@ -149,6 +152,104 @@
             }
         }
 
+        /// <summary>
+        /// GUIDs of the sheets that hold at least one of the given BDIs. Each sheet is listed
+        /// once, in the order in which the BDIs lead to it. Null if there is no such sheet.
+        /// </summary>
+        public static string[] BdsheetsContainingAnyBdi(Galdero.Util.Hash cache, Galdero.Util.IDataStore items, Galdero.Util.Item[] bdis)
+        {
+            try
+            {
+                if (null == bdis)
+                {
+                    return null;
+                }
+
+                Hashtable seen = new Hashtable();
+                ArrayList found = new ArrayList();
+                foreach (Item bdi in bdis)
+                {
+                    // A BDI that is in no sheet adds nothing, but the others still count.
+                    string[] sheets = BdsheetsContainingBdi(cache, items, bdi);
+                    if (null == sheets)
+                    {
+                        continue;
+                    }
+                    foreach (string sheetguid in sheets)
+                    {
+                        if (!seen.Contains(sheetguid))
+                        {
+                            seen.Add(sheetguid, null);
+                            found.Add(sheetguid);
+                        }
+                    }
+                }
+
+                if (found.Count < 1)
+                {
+                    return null;
+                }
+                return (string[])found.ToArray(typeof(string));
+            }
+            catch (Exception err)
+            {
+                Diag.LogException(err);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// GUIDs of the sheets that hold every one of the given BDIs together, in the order of
+        /// the first BDI's sheets. Null if there is no such sheet or no BDI is given.
+        /// </summary>
+        public static string[] BdsheetsContainingAllBdis(Galdero.Util.Hash cache, Galdero.Util.IDataStore items, Galdero.Util.Item[] bdis)
+        {
+            try
+            {
+                if (null == bdis || bdis.Length < 1)
+                {
+                    return null;
+                }
+
+                string[] sheets = BdsheetsContainingBdi(cache, items, bdis[0]);
+                if (null == sheets)
+                {
+                    return null;
+                }
+
+                // Starts from the first BDI's sheets and drops those that a later BDI is not in.
+                // The work is done on a copy, so the cached mapping is only read.
+                ArrayList shared = new ArrayList(sheets);
+                for (int i = 1; i < bdis.Length; i++)
+                {
+                    Galdero.Util.Hash backRefs = GetBdiToBdSheetMapping(cache, items, bdis[i]);
+                    if (null == backRefs)
+                    {
+                        return null;
+                    }
+                    // Runs backwards because RemoveAt shifts the later elements down.
+                    for (int j = shared.Count - 1; j >= 0; j--)
+                    {
+                        if (!backRefs.Contains((string)shared[j]))
+                        {
+                            shared.RemoveAt(j);
+                        }
+                    }
+                }
+
+                if (shared.Count < 1)
+                {
+                    return null;
+                }
+                return (string[])shared.ToArray(typeof(string));
+            }
+            catch (Exception err)
+            {
+                Diag.LogException(err);
+                return null;
+            }
+        }
+
         public static string BdsheetsContainingBdi_ValsSortedPacked(Galdero.Util.Hash cache, Galdero.Util.IDataStore items, Galdero.Util.Item bdi, string str_table, string str_attrkey)
         {
             try
@@ -169,7 +270,24 @@
         {
             try
             {
-                string[] vals = BdsheetsContainingBdi_StringAttrVals(cache, items, bdi, str_table, str_attrkey);
+                string[] sheets = BdsheetsContainingBdi(cache, items, bdi);
+                return Bdsheets_ValsSortedPacked(items, sheets, str_table, str_attrkey, comparer);
+            }
+            catch (Exception err)
+            {
+                Diag.LogException(err);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sorted packed attribute values of the given sheets, however they were picked.
+        /// </summary>
+        public static string Bdsheets_ValsSortedPacked(Galdero.Util.IDataStore items, string[] sheets, string str_table, string str_attrkey, IComparer comparer)
+        {
+            try
+            {
+                string[] vals = Bdsheets_StringAttrVals(items, sheets, str_table, str_attrkey);
                 // No sheets or no values gives an empty string rather than null, so a null return
                 // from this method comes only from the catch path or from ExplodeSortPack.
                 if (null == vals || vals.Length < 1)
@@ -204,13 +322,34 @@
                 }
 
                 string[] sheets = BdsheetsContainingBdi(cache, items, bdi);
+                return Bdsheets_StringAttrVals(items, sheets, str_table, str_attrkey);
+            }
+            catch (Exception err)
+            {
+                Diag.LogException(err);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Attribute values of the given sheets, however they were picked. Null if no sheets are
+        /// given.
+        /// </summary>
+        public static string[] Bdsheets_StringAttrVals(Galdero.Util.IDataStore items, string[] sheets, string str_table, string str_attrkey)
+        {
+            try
+            {
+                if (null == items)
+                {
+                    return null;
+                }
                 if (null == sheets || sheets.Length < 1)
                 {
                     return null;
                 }
 
                 // Reads the str_attrkey attribute of table str_table from each sheet GUID, giving
-                // one value list for all containing sheets.
+                // one value list for all the sheets given.
                 string[] vals = items.StringAttrValsFromGuids(
                                 sheets,
                                 str_table,
@@ -229,13 +368,30 @@
         {
             try
             {
-                StringBag locs = LocationListAsBag(cache, items, bdi);
+                string[] sheets = BdsheetsContainingBdi(cache, items, bdi);
+                return Bdsheets_LocationList(items, sheets);
+            }
+            catch (Exception err)
+            {
+                Diag.LogException(err);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Location names of the given sheets, however they were picked, as one string.
+        /// </summary>
+        public static string Bdsheets_LocationList(Galdero.Util.IDataStore items, string[] sheets)
+        {
+            try
+            {
+                StringBag locs = Bdsheets_LocationListAsBag(items, sheets);
                 if (null == locs || locs.Count < 1)
                 {
                     return null;
                 }
-                // The names are joined in sorted order with commas; an item in no sheet, or with
-                // no named locations, yields null instead.
+                // The names are joined in sorted order with commas; no sheets, or sheets with no
+                // named locations, yield null instead.
                 string locstr = locs.ToSortedCommaString();
                 return locstr;
             }
@@ -265,14 +421,35 @@
                     return null;
                 }
 
+                string[] sheets = BdsheetsContainingBdi(cache, items, bdi);
+                return Bdsheets_LocationListAsBag(items, sheets);
+            }
+            catch (Exception err)
+            {
+                Diag.LogException(err);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Location names of the given sheets, however they were picked. Null if no sheets are
+        /// given.
+        /// </summary>
+        public static Galdero.Util.StringBag Bdsheets_LocationListAsBag(Galdero.Util.IDataStore items, string[] bdsheetguids)
+        {
+            try
+            {
+                if (null == items)
+                {
+                    return null;
+                }
+                if (null == bdsheetguids || bdsheetguids.Length < 1)
+                {
+                    return null;
+                }
+
                 // Each sheet GUID is followed through its location link, and only non-empty
                 // location names are added to the bag.
-                string[] bdsheetguids = BdsheetsContainingBdi(cache, items, bdi);
-                if (null == bdsheetguids || bdsheetguids.Length < 1)
-                {
-                    return null;
-                }
-
                 StringBag locs = new StringBag();
                 foreach (string sheetguid in bdsheetguids)
                 {
